A dead soldier always stays with its unit for a fixed second or so before it is removed, and the code that creates soldiers cannot change that. Let the stay be set per soldier at runtime, longer for lingering bodies or shorter to clear crowded fights. A change made while a soldier is already dying should count. Negative lengths mean zero, and soldiers left alone keep today's timing.

The wait between a soldier's death and its removal from the owning unit is decided by one comparison, `1.0f < time`, where `time` starts at zero and collects `Time.deltaTime` at each end of frame. The literal is the whole problem: nothing outside the method can influence it, so every soldier lingers equally long whatever the battle needs. Both the normal death and the retry variant are described as waiting about a second, so one setting should govern both.

I want a per-soldier value with a public property, `DeathWaitTime`, starting at 1.0f. `SoldierUnit` attaches this component with `AddComponent<SoldierCore>()`, so a soldier made that way has no inspector values prepared beforehand. A serialized field in the manner of `_IsHitBullet` would therefore offer that path little, while a property can be assigned straight after the component is added. A static or a constant in `ChrDefine` would force one length on everybody, which is the limitation I am trying to lift. An extra argument on the death coroutines is also worse: they are overrides, so their signatures have to match the base class.

The comparison should read the property on each pass instead of copying it before the loop. That way the owner can shorten the stay of a soldier that is already dying, and no separate cancel call is needed. If 0.5 seconds have accumulated and the value becomes 0, the next check finds `0 < 0.5` and the wait ends. Raising the value during the wait extends it in the same way. The early exits for leaving battle main or losing the `TimeController` keep their priority over any length.

With frames of 0.25 seconds, today's test is still false at exactly 1.0 and passes at 1.25, after five frames. The default gives the same result because the strict comparison and the value are both kept. Setting 3.0 passes at 3.25, after thirteen frames. Setting 0 fails the first check, since `0 < 0` is false, so the soldier still gets one frame before the wait completes. A raw -2 would pass immediately and lose that frame, so the setter stores 0 for it. I write the setter as `value > 0f` because NaN also fails that test and becomes 0; stored as it is, NaN would make the loop comparison false forever. Positive infinity is accepted and simply holds the soldier until one of the early exits applies.

The summary at the top of the file and the comment in the wait both promise one second, so they have to describe the setting instead. A test should pin down the untouched default, a longer value, zero and negative values, and a reduction made halfway through the wait. In online play each client probably runs this wait for itself, so code choosing another length should choose the same one everywhere; that still has to be checked when the first caller uses it.

@@ -2,7 +2,8 @@
  * Handles a soldier's damage and death. OnDamage credits the attacker's score, lowers HitPoint and
  * starts DamageCoroutine. On zero or less, DamageCoroutine clamps HitPoint, picks a death path and
  * broadcasts the death. DeathCoroutine and its retry variant share the DYING flag so each death
- * runs once, wait about a second, then remove the soldier from its owning unit and mark it DEATH.
+ * runs once, wait for DeathWaitTime (1 second unless changed), then remove the soldier from its
+ * owning unit and mark it DEATH.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 	// ヒットしたかどうか
 	[SerializeField]
 	private bool									_IsHitBullet		= false;
+
+	// 死亡してからユニットから外れるまでの待ち時間（秒）
+	private float									_DeathWaitTime		= 1.0f;
+
+	/// <summary>
+	/// Seconds a dead soldier stays with its unit before it is removed. It may be changed while the
+	/// soldier is already dying: the running wait follows the new value.
+	/// </summary>
+	public float DeathWaitTime
+	{
+		get
+		{
+			return _DeathWaitTime;
+		}
+		set
+		{
+			// Negative values and NaN both fail this test and are stored as 0.
+			_DeathWaitTime	= ( value > 0f ) ? value : 0f;
+		}
+	}
 
 	public SoldierCore()
 	{
@@ -210,7 +231,8 @@
 	/// </summary>
 	private IEnumerator WaitDeathCoroutine()
 	{
-		// Sums Time.deltaTime at each end of frame until it exceeds 1 second. Leaving battle main
+		// Sums Time.deltaTime at each end of frame until it exceeds DeathWaitTime, which is read
+		// again on every pass so that a change during the wait counts. Leaving battle main
 		// or losing the TimeController ends it early, and the caller carries on the same way in
 		// every case.
 		float time = 0f;
@@ -228,7 +250,7 @@
 				yield break;
 			}
 
-			if ( 1.0f < time)
+			if ( DeathWaitTime < time)
 			{
 				break;
 			}
